When a device reports a version for which no description exists, looking up its descriptions gives an empty result, even if descriptions for other versions of the same device are available. Callers have no way to ask for those. Let callers of FindMatches, and of the IsMatch overload that takes a DeviceIdentification, choose to ignore the version through an optional trailing bool argument. Type, Id, vendor and module code must still decide the match, and catalog items must follow the same choice in IsMatch. Calls that do not ask for this must behave exactly as they do today.

FindMatches keeps a description for one of two reasons. Either its DeviceIdentification matches the requested one directly, or it passes the test on vendor, module code and version. Both tests look at the version, and nothing in the signature lets a caller relax that. If a device reports a version that no description carries, the result is an empty sequence, even when the rest of the identification fits perfectly.

The two tests treat the version slightly differently. The private IsMatch on two DeviceIdentification values accepts a blank version on either side as a wildcard, and otherwise compares the strings for equality. The vendor and module code overload skips its version check only when the version passed in is blank, so a description with a blank version does not pass there if the device has one. An option to ignore the version therefore has to reach both tests, because relaxing only one of them would still lose descriptions.

Take an identification with Id "AB_1F" and Version "2.0", and a description of the same Type and Id whose Version is "1.0". Today the direct test gets past Type and Id, finds that neither version is blank, and returns false because "1.0" is not "2.0". The module code test then returns false as well, since the description's version differs from "2.0". With the new argument set to true, the direct test returns true as soon as Type and Id agree, and the description is kept.

The second route needs its own example. Suppose a description's Id is "AB_Family", its Version is "1.0", and it is an access point description that lists module code 31. The direct test fails on the Id, with or without the option, which is right. Today the module code test fails too, because of the version. With the option, that test receives no version, so the vendor "AB" and the code 0x1F decide alone, and the description is found.

I choose an optional bool named ignoreVersion, defaulting to false, as the last parameter of FindMatches and of the IsMatch overload that takes an identification. Existing calls compile unchanged and get the strict comparison. Changing the default rule instead would be wrong, because callers that rely on getting only descriptions for the reported version would suddenly receive others. An automatic fallback to other versions when nothing matches would have the same flaw: the caller could not tell whether the version had been respected.

A caller could try to get the same effect by passing an identification with a blank Version, since both tests already treat that as no restriction. That forces the caller to build or alter a DeviceIdentification only to drop one property, and it hides the intent. An explicit argument states the intent at the call site and leaves the caller's object alone.

The vendor and module code overload needs no new parameter. Its version is already an optional string, and a blank value already means that the version is not checked. A bool beside it would create two ways to say the same thing, plus a puzzling combination of a given version that is to be ignored. FindMatches simply calls it without a version when the option is on, and I note that dependency in the comment next to the check, so that nobody tightens the blank case without noticing.

Inside FindMatches I put the relaxed query in its own branch before the existing one. The strict predicate stays as it is, and the choice is made once rather than for every description. The branch comes after the Id has been split and the module code parsed, so the option does not rescue an Id that lacks a module code: the result is still null in that case. The relaxed query is a Where like the strict one, so it stays lazy and keeps the descriptions in their source order.

For the single-description IsMatch, the flag has to go to both calls, the one on the description's own identification and the one on each catalog item. Passing it only to the first would make a catalog item with Version "1.0" fail against "2.0" while the description itself would succeed. FindMatches does not look at catalog items today, and I leave that alone, because widening the search in that direction is a separate question.

The comments need attention as well. The one in the private IsMatch describes the wildcard rule as if it always applied, so it now has to say what happens when the version is ignored. The header should mention the option, and the parameter documentation should warn that several versions of one description may come back. Choosing among them remains the caller's job, because these methods do not rank their results.

Tests should pin down both routes with version "2.0" requested and "1.0" described: no match without the argument, and a match with it. They should also show that a different Type still fails the direct test, that a module code missing from the description still fails the second one, and that a catalog item follows the flag. One more case should confirm that an Id with a single token still gives null when the option is on. The one compatibility point to check is any use of these methods as method groups, because optional parameters are not filled in for delegate conversions; ordinary calls only need recompiling.

@@ -2,7 +2,9 @@
  * Matches device descriptions against a device identification. FindMatches reads a vendor and a
  * hexadecimal module code from the identification's Id. It keeps the descriptions that either
  * match the identification directly or start with that vendor and list that module code. The
- * public IsMatch overloads expose the same tests for a single description.
+ * public IsMatch overloads expose the same tests for a single description. FindMatches and the
+ * IsMatch overload that takes an identification can also ignore the version, which keeps the
+ * descriptions made for other versions of the same device.
  */
 using Zallevia.ComponentData.Contract.Device;
 using Zallevia.ComponentData.Device;
@@ -21,9 +23,17 @@
         /// fails. The try covers only parsing, because the Where filter runs lazily when the caller
         /// enumerates it.
         /// </summary>
+        /// <param name="deviceDescriptions">The descriptions to search.</param>
+        /// <param name="deviceId">The identification to find descriptions for.</param>
+        /// <param name="ignoreVersion">
+        /// True to keep descriptions whatever their version is. Type, Id, vendor and module code
+        /// are still compared. The result may then hold several versions of one description, in
+        /// the order of the source.
+        /// </param>
         public static IEnumerable<DeviceDescription> FindMatches(
             this IEnumerable<DeviceDescription> deviceDescriptions,
-                DeviceIdentification deviceId)
+                DeviceIdentification deviceId,
+                bool ignoreVersion = false)
         {
             string vendor;
             uint moduleCode;
@@ -37,6 +47,15 @@
                 vendor = idtokens[0];
                 moduleCode = uint.Parse(idtokens[1],
                     System.Globalization.NumberStyles.HexNumber);
+                if (ignoreVersion)
+                {
+                    // Leaving out the version argument switches off the version check of the
+                    // module code test.
+                    return deviceDescriptions.Where(deviceDescription =>
+                                IsMatch(deviceDescription.DeviceIdentification, deviceId,
+                                    ignoreVersion: true)
+                                    || IsMatch(deviceDescription, vendor, moduleCode));
+                }
                 return deviceDescriptions.Where(deviceDescription =>
                             IsMatch(deviceDescription.DeviceIdentification, deviceId)
                                 || IsMatch(deviceDescription, vendor, moduleCode, deviceId.Version));                             
@@ -49,14 +68,18 @@
 
         private static bool IsMatch(
             DeviceIdentification id1,
-                DeviceIdentification id2)
+                DeviceIdentification id2,
+                bool ignoreVersion = false)
         {
             // Type and Id must be equal. A blank version on either side acts as a wildcard: "1.0"
-            // against "" matches, but "1.0" against "2.0" does not.
+            // against "" matches, but "1.0" against "2.0" does not. With ignoreVersion, Type and
+            // Id decide alone, so "1.0" against "2.0" matches too.
             if (id1.Type != id2.Type)
                 return false;
             if (id1.Id != id2.Id)
                 return false;
+            if (ignoreVersion)
+                return true;
             if (string.IsNullOrWhiteSpace(id1.Version) ||
                 string.IsNullOrWhiteSpace(id2.Version))
                 return true;
@@ -72,7 +95,8 @@
                 return false;
             }
             // A blank version skips the version check; otherwise it must match exactly, with no
-            // wildcard on the description's side.
+            // wildcard on the description's side. FindMatches relies on the blank case when it is
+            // asked to ignore the version.
             if (!string.IsNullOrWhiteSpace(version))
             {
                 if (deviceDescription.DeviceIdentification.Version != version)
@@ -92,14 +116,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tests the identification of the description and those of its catalog items.
+        /// </summary>
+        /// <param name="deviceDescription">The description to test.</param>
+        /// <param name="deviceId">The identification to compare with.</param>
+        /// <param name="ignoreVersion">
+        /// True to compare only Type and Id, both for the description and for its catalog items.
+        /// </param>
         public static bool IsMatch(this DeviceDescription deviceDescription,
-                DeviceIdentification deviceId)
+                DeviceIdentification deviceId,
+                bool ignoreVersion = false)
         {
             // A description also matches when any of its catalog items carries a matching
-            // identification, using the same version wildcard rule.
-            return IsMatch(deviceDescription.DeviceIdentification, deviceId)
+            // identification, using the same version rule as for the description itself.
+            return IsMatch(deviceDescription.DeviceIdentification, deviceId, ignoreVersion)
                 || deviceDescription.CatalogItems.Safe().Any(catalogItem =>
-                    IsMatch(catalogItem.DeviceIdentification, deviceId));
+                    IsMatch(catalogItem.DeviceIdentification, deviceId, ignoreVersion));
         }
     }
 }
